When a user deletes one of the configuration's methods, the confirmation asks the same generic question whichever method is concerned. A mistaken click on a neighbouring delete button is therefore easy to confirm. The question should name the function about to be removed.

Both removal routines open a Yes/No box with the fixed sentence "Etes-vous sur de vouloir supprimer la fonction ?". The first one serves two methods, chosen by p_blnAvant, and the second clears MethodeGamme, so three different removals share one wording. The user cannot tell from the box which method is at stake, and the reference is set to null once the answer is Yes.

I want the question to carry the label the user has in front of them. The text boxes txt_Methode_Avant_Donnees, txt_Methode_Apres_Donnees and txt_Methode_Apres_Generation_Gamme probably already hold it, though it is worth checking that each is filled when a saved configuration loads. Reading their Text avoids touching the method objects, which may be null, and the box then repeats exactly what the screen says. I could build the sentence in each routine, but the wording and the Yes test would again exist twice, so one private helper takes the label, asks, and returns whether the answer is Yes.

With the before-read box showing Calcul délai, the present lines ask "Etes-vous sur de vouloir supprimer la fonction ?"; the new ones ask "Etes-vous sur de vouloir supprimer la fonction "Calcul délai" ?". With an empty or blank label, a quoted nothing would look broken, so the present sentence is kept unchanged in that case. Surrounding spaces are trimmed from the label for display only. Title, buttons, icon and owner window stay as they are, and any answer other than Yes still removes nothing.

A test should pin down that p_blnAvant true picks the before-read label and false the after-read one, that the range removal uses its own label, and that a blank label gives the generic sentence. The helper is private and the removal signatures do not move, so the code that constructs frm_Configuration with a configuration is unaffected. Two methods bearing the same label would still read alike in the question; I accept that, since the label is what the user chose to tell them apart.

@@ -240,8 +240,10 @@
         private void f_Supprime_Methode_Lecture(bool p_blnAvant)
         {
 
+            // The text box of the method being removed supplies the name shown in the question.
+            string strLibelle = p_blnAvant ? txt_Methode_Avant_Donnees.Text : txt_Methode_Apres_Donnees.Text;
             // Nothing changes unless the user answers Yes.
-            if (System.Windows.Forms.MessageBox.Show(this, "Etes-vous sur de vouloir supprimer la fonction ?", "Attention", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (f_Confirme_Suppression_Methode(strLibelle))
             {
                 if (p_blnAvant)
                 {
@@ -266,12 +268,26 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the removal of a method, naming it when it has a label.
+        /// Returns true only when the answer is Yes.
+        /// </summary>
+        /// <param name="p_strLibelle"></param>
+        private bool f_Confirme_Suppression_Methode(string p_strLibelle)
+        {
+            string strQuestion = "Etes-vous sur de vouloir supprimer la fonction ?";
+            if (!string.IsNullOrWhiteSpace(p_strLibelle))
+                strQuestion = "Etes-vous sur de vouloir supprimer la fonction \"" + p_strLibelle.Trim() + "\" ?";
+
+            return System.Windows.Forms.MessageBox.Show(this, strQuestion, "Attention", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Removes the range-generation method after a Yes confirmation. Unlike the read methods,
         /// no journal entry is added.
         /// </summary>
         private void f_Supprime_Methode_Apres_Generation_Gamme()
         {
-            if (System.Windows.Forms.MessageBox.Show(this, "Etes-vous sur de vouloir supprimer la fonction ?", "Attention", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            if (f_Confirme_Suppression_Methode(txt_Methode_Apres_Generation_Gamme.Text))
             {
                 _Configuration.MethodeGamme = null;
                 // -1 is stored as the range method ID once the method is removed.
